The merged billboard mesh comes out wrong when an area's billboards do not use an unbroken run of vertices starting at the first one. The kept vertex data is cut to a length estimated from index counts, while the indices still use the area mesh's numbering. A gap left by a skipped billboard, or a billboard that is not a plain quad, loses vertices and leaves indices pointing at the wrong ones. Every merged billboard should keep exactly the vertices it uses, with matching indices. Areas already laid out without gaps must give the same result as today.

The fault sits in how ComputeAreaMergedMesh shortens its working pool. The pool is created with as many slots as the area mesh has vertices, and each billboard writes its data at the slot its own index names: pool.normals[bbTriangle] is filled from the same position in areaMeshData. So the working pool keeps the area mesh's numbering, including any holes in it.

The shortening step uses a different idea of where the data is. It adds up (bb.IndicesCount * 2) / 3 for each billboard, calls the sum trianglesCount, and copies that many entries from position 0 of every vertex stream. That is right only if the merged billboards occupy exactly the first trianglesCount slots. Nothing in these lines checks that, and the sum says how many vertices there should be, not where they are.

The indices make it worse. They are stored as vertexIndexOffset + bbTriangles[i], which is again the area mesh's numbering plus a constant. After the cut, an index can name a slot that was dropped. Depending on what is concatenated afterwards, it then lands on another area's vertex or beyond the end of the vertex data. I expect the visible result to be missing or stretched billboards, or a mesh that Unity refuses.

Take an area mesh with eight vertices whose only merged billboard has indices 4, 5, 6, 6, 5, 7, with an offset of 0. Today trianglesCount is 4, so slots 0 to 3 are copied. Nothing was written there, so all four are zero, while the real data in 4 to 7 is lost and the indices still say 4 to 7. With the new lines, the four used vertices move to 0 to 3 and the indices become 0, 1, 2, 2, 1, 3.

Such a gap looks quite possible. The billboard loop has a break just above the counting lines, so some billboards can be passed over while a later block still contributes. Whether the passed-over ones hold vertices in the area mesh depends on how that mesh is built, which I still have to check. The merge should not depend on the answer, because all it needs is already in the indices.

The two-thirds formula is a second weakness with the same root. It gives 4 for a six-index quad, but a billboard that is a single triangle with three distinct vertices gives 2, so its third vertex is cut off even when the numbering starts at 0. In the other direction, billboards that share vertices are overcounted, and the copy could ask for more entries than the pool has. Counting the vertices that are really referenced handles all of these.

So I record usage instead of estimating it. A bool array with one flag per area mesh vertex is filled in the loop that already copies normals, tangents and UVs, because that loop visits every index of the billboard. Setting a flag twice is harmless, so the repeated indices of a quad count once. This replaces trianglesCount and bbTrisCount entirely, and leaves indicesCount as the only running total.

After all blocks are processed, one step packs the pool. It walks the flags in ascending order, gives each used vertex the next free position, copies the five vertex streams across, and rewrites the indices through that mapping. The result holds exactly as many vertices as are used, and each index refers to the vertex it referred to before. Positions for unused vertices stay at 0 in the mapping but are never read, since every stored index has had its vertex flagged.

I considered handing out packed positions directly while extracting, in the order the indices first mention a vertex. It would save the second pass, but a quad indexed 0, 2, 1, 2, 3, 1 would then have its vertices stored as 0, 2, 1, 3. It would render the same, yet the vertex order of perfectly good areas would change for no reason. Packing in ascending order leaves them alone, and the extra pass is cheap next to the mesh copies.

The other easy option is to drop the trimming and keep the whole working pool. That makes the indices valid, but it carries every unused vertex into the merged mesh as a zero position. Those would inflate the vertex count and could drag the origin into any bounds computed from the vertices. Changing the break so that no billboard is passed over would not help either: it alters which billboards are merged and leaves the formula as it is.

The offset for earlier areas has to move as well. While extracting, the indices must remain in the area mesh's own numbering, or the packing step could not use them to look up the mapping. ExtractBillboardMeshToMeshData therefore no longer takes vertexIndexOffset, and the shift is applied once, when the final index is written. The caller probably advances its offset by the length of the returned vertices array; that length is now the real used count, so later areas should line up too.

For the normal layout nothing changes. Take two quads using vertices 0 to 3 and 4 to 7, with an offset of 40. Today trianglesCount is 8 and the indices run from 40 to 47. Under the new lines all eight flags are set, each vertex maps to its own number, the pool has 8 entries, and the indices again run from 40 to 47. The order of the index list is the same in both cases, because the extraction order is untouched.

Some edge cases follow from this. An area where no billboard is merged has no flags set, so it returns empty vertex streams and an empty index list, the same as a trianglesCount of 0 does today. A vertex shared by two billboards still holds whatever the later one wrote, because the working pool is still addressed by the area mesh's number. The method remains private, and its out parameter keeps its type.

A test should pin the gap case first: only vertices 4 to 7 used, expecting four vertices with the source normals and UVs, and indices 0 to 3 plus the offset. A second should use the gapless two-quad layout and assert that nothing differs from today, including vertex order. A third should use a three-index billboard and expect three vertices. In each of them, every index minus the offset should be below the vertex count, which is the property the present lines fail to guarantee.

@@ -166,14 +166,16 @@
 
         /// <summary>
         /// Writes each billboard's vertices into a pool indexed like the area mesh. It then appends
-        /// that billboard's offset indices after those already written. Finally, the vertex streams
-        /// are cut to trianglesCount entries and the index array to indicesCount.
+        /// that billboard's indices after those already written and flags the vertices they use.
+        /// Finally, only the flagged vertices are kept, packed without gaps, and the indices are
+        /// renumbered to match and shifted by vertexIndexOffset.
         /// </summary>
         private static void ComputeAreaMergedMesh(BillboardArea area, Vector3 orthoDirection, int vertexIndexOffset, out MeshData mergedMeshPool)
         {
             var areaMeshData = DumpMesh(area.Mesh);
             MeshData pool = CreateMeshPool(areaMeshData.vertices.Length, areaMeshData.triangles.Length);
-            int trianglesCount = 0;
+            // One flag per area mesh vertex, set once a merged billboard uses that vertex.
+            bool[] usedVertices = new bool[areaMeshData.vertices.Length];
             int indicesCount = 0;
 
             foreach (BillboardBlock blk in area.Blocks)
@@ -192,27 +194,64 @@
                         break;
                     }
 
-                    // For a billboard with 6 indices this gives 4. The running total of these
-                    // values sets the trimmed vertex length below.
-                    int bbTrisCount = (bb.IndicesCount * 2) / 3;
                     int bbIndicesCount = bb.IndicesCount;
 
-                    ExtractBillboardMeshToMeshData(orthoDirection, areaMeshData, bb, vertexIndexOffset, indicesCount, bbIndicesCount, ref pool);
-
-                    trianglesCount += bbTrisCount;
+                    ExtractBillboardMeshToMeshData(orthoDirection, areaMeshData, bb, indicesCount, bbIndicesCount, usedVertices, ref pool);
+
                     indicesCount += bbIndicesCount;
                 }
             }
 
-            mergedMeshPool = CreateMeshPool(trianglesCount, indicesCount);
-
-            // trims triangles array
-            Array.Copy(pool.vertices, 0, mergedMeshPool.vertices, 0, trianglesCount);
-            Array.Copy(pool.normals, 0, mergedMeshPool.normals, 0, trianglesCount);
-            Array.Copy(pool.tangents, 0, mergedMeshPool.tangents, 0, trianglesCount);
-            Array.Copy(pool.uv, 0, mergedMeshPool.uv, 0, trianglesCount);
-            Array.Copy(pool.uv2, 0, mergedMeshPool.uv2, 0, trianglesCount);
-            Array.Copy(pool.triangles, 0, mergedMeshPool.triangles, 0, indicesCount);
+            mergedMeshPool = PackUsedVertices(pool, usedVertices, indicesCount, vertexIndexOffset);
+        }
+
+        /// <summary>
+        /// Returns a pool holding only the used vertices, in their original relative order, and the
+        /// first indicesCount indices renumbered to the packed positions. vertexIndexOffset is then
+        /// added to each index so that it points into the concatenated vertex buffer.
+        /// </summary>
+        private static MeshData PackUsedVertices(MeshData pool, bool[] usedVertices, int indicesCount, int vertexIndexOffset)
+        {
+            // Position of each used vertex once the unused ones before it are dropped. For example,
+            // if only vertices 4 to 7 are used, they move to 0 to 3. Entries of unused vertices are
+            // never read, because every vertex named by an index is flagged.
+            int[] packedIndices = new int[usedVertices.Length];
+            int usedCount = 0;
+            for (int i = 0; i < usedVertices.Length; i++)
+            {
+                if (!usedVertices[i])
+                {
+                    continue;
+                }
+
+                packedIndices[i] = usedCount;
+                ++usedCount;
+            }
+
+            MeshData packed = CreateMeshPool(usedCount, indicesCount);
+
+            for (int i = 0; i < usedVertices.Length; i++)
+            {
+                if (!usedVertices[i])
+                {
+                    continue;
+                }
+
+                int packedIndex = packedIndices[i];
+
+                packed.vertices[packedIndex] = pool.vertices[i];
+                packed.normals[packedIndex] = pool.normals[i];
+                packed.tangents[packedIndex] = pool.tangents[i];
+                packed.uv[packedIndex] = pool.uv[i];
+                packed.uv2[packedIndex] = pool.uv2[i];
+            }
+
+            for (int i = 0; i < indicesCount; i++)
+            {
+                packed.triangles[i] = vertexIndexOffset + packedIndices[pool.triangles[i]];
+            }
+
+            return packed;
         }
 
         private static MeshData DumpMesh(Mesh mesh)
@@ -241,7 +280,7 @@
             };
         }
 
-        private static void ExtractBillboardMeshToMeshData(Vector3 orthoDirection, MeshData areaMeshData, Billboard billboard, int vertexIndexOffset, int triangleIndexOffset, int billboardTriangleCount, ref MeshData pool)
+        private static void ExtractBillboardMeshToMeshData(Vector3 orthoDirection, MeshData areaMeshData, Billboard billboard, int triangleIndexOffset, int billboardTriangleCount, bool[] usedVertices, ref MeshData pool)
         {
             // écraser position sur le plan
             int[] bbTriangles = billboard.Indices;
@@ -281,15 +320,16 @@
                 pool.tangents[bbTriangle] = areaMeshData.tangents[bbTriangles[i]];
                 pool.uv[bbTriangle] = areaMeshData.uv[bbTriangles[i]];
                 pool.uv2[bbTriangle] = areaMeshData.uv2[bbTriangles[i]];
-            }
-
-            // Indices are shifted by the vertex count of earlier areas and stored after the
-            // indices already written for this area.
+
+                usedVertices[bbTriangle] = true;
+            }
+
+            // Indices are stored after those already written for this area. They keep the area
+            // mesh's numbering here; PackUsedVertices renumbers and shifts them once all the
+            // billboards of the area are in the pool.
             for (int i = 0; i < billboardTriangleCount; i++)
             {
-                int vertexIndex = vertexIndexOffset + bbTriangles[i];
-
-                pool.triangles[triangleIndexOffset + i] = vertexIndex;
+                pool.triangles[triangleIndexOffset + i] = bbTriangles[i];
             }
         }
     }
